Document insights only ever describe the document that was open when the no-ads data provider was built. The constructor fills them once for the startup document. After that, every change of the current open document only refreshes the UI and ignores the new path, so the insights go stale as soon as the user switches documents.

Insights should follow the document that is open now. Repeated notifications for the same document should not redo the work. A failure while refreshing should be logged, not break the notification. A later notification for a document that failed should try again.

Today the constructor reads `CurrentOpenDocumentPathForInsights` from the recent-documents proxy once and hands it to `TryFillDocumentInsights` on the command factory. After that, the only reaction to a document change is the `RecentDocumentsProxy_CurrentOpenDocumentPathChanged` override. It refreshes UI elements and, as its own comment says, ignores both the sender and the new path. So the insights stay tied to whatever document was current at startup. Any insights the UI refresh then shows come from that old state. That is the gap: the handler is told which document is now open and throws that information away.

Take an example. The app starts with `C:\Docs\A.docx` open, so the constructor fills insights for that path. The user then opens `C:\Docs\B.docx` and the proxy raises the change with that path. Under the present lines only `UpdateUIElements` runs, so the insights still describe A. With the new lines, the handler first fills insights for `C:\Docs\B.docx` and then refreshes the UI. If the proxy raises the change again with `c:/docs/b.docx`, the comparison treats it as the same document and only the UI refresh runs.

The handler cannot reach the factory today. The constructor holds `baseCommandFactory` in a local. I keep the cast result in a readonly field so the handler can use it. I could cast the inherited `BaseCommandFactory` property again inside the handler. But the constructor comment makes a point of where that cast may throw. Repeating an unguarded cast on every notification would move that failure into event handling. A field assigned once, after the constructor has already done its casts, avoids that.

The handler is a virtual override. The base constructor may well subscribe to the proxy event and could raise it before this class's constructor body runs. In that window the field is still null. The helper then returns early and the notification only refreshes the UI, as it does today. The constructor fills the insights itself right afterwards, so nothing is lost. The lock object is a field initializer, so it exists before the base constructor runs.

To avoid redoing work, the helper remembers the last path it filled insights for. The constructor records the startup path after its own call succeeds. I read the proxy property once into a local and pass that same value to `TryFillDocumentInsights`. The property is still read once, as before. The constructor call stays outside any try. Whatever it throws today it still throws, and the existing comment about errors leaving the constructor stays true. If it throws, nothing is recorded because construction has failed anyway.

Paths are compared after trimming and converting the alternate directory separator to the main one, ignoring case. That is why `System.IO` comes in, for `Path.AltDirectorySeparatorChar` and `Path.DirectorySeparatorChar`. I considered `Path.GetFullPath`. It can throw on odd input and may touch the file system, which a comparison made on every notification should not do. The case-insensitive comparison suits a word processor whose document paths are probably on Windows. On other systems both separator values are the same and the replace does nothing.

An empty or whitespace path probably means no document is open. In that case the helper fills nothing and clears the remembered path. Reopening the same document later then fills its insights again instead of being skipped as unchanged. The constructor applies the same rule: it records null rather than a blank startup path.

Failures inside `TryFillDocumentInsights` during a notification are caught and written with `LogExceptionToInternalLogFile`. That uses the same shape the constructor uses for `InitializeCommandTasksAndEditorView`: the method name via `nameof` and a `StackTrace` taken at the catch site. This keeps a bad document from stopping the UI refresh that follows in the handler. Before logging, the helper clears the remembered path if it still equals the failed one. The next notification for that document then tries again instead of being silently skipped.

The remembered path is read and written under a lock. The check and the update happen in one locked step, so two notifications for the same path cannot both decide to fill. The fill itself runs outside the lock, so a slow fill does not block other notifications from making their decision. That also means a fill for B and a later fill for C could overlap if notifications arrive on different threads. I accept that. The factory probably already copes with being called from wherever the proxy raises events, and the last recorded path still ends up as the newest one.

The header comment claims path-change notifications only refresh UI elements, and the handler comment says the path is unused. Both become false and need new wording. `StartAdd` stays empty. Its signature, the constructor parameters and the handler's override signature are unchanged, so nothing that builds this class or raises the event needs to change.

A test should construct the provider with a fake factory and proxy that record calls. Raising the change with a new path should give exactly one `TryFillDocumentInsights` call with that path, followed by a UI refresh. Raising it again with the same path in different case, or with forward slashes, should give no further fill. A blank path followed by the earlier path should fill again. A fill that throws should be logged, not leave the handler, and be retried on the next notification for that path.

@@ -3,12 +3,14 @@
  * startup on its own. It marks language changes as coming from the menu and casts the inherited
  * command factory and recent-documents proxy to their concrete classes. It then sets the file path
  * from the factory's offline path, fills document insights for the currently open document, and
- * initializes command tasks and the editor view. Path-change notifications only refresh UI
- * elements, and StartAdd does nothing.
+ * initializes command tasks and the editor view. Path-change notifications fill document
+ * insights again when a different document becomes current, then refresh UI elements, and
+ * StartAdd does nothing.
  */
 using OfficeSuite.Logging;
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Extensions.Logging;
 using OfficeSuite.Logging.InternalLog;
 
@@ -17,6 +19,15 @@
 {
     internal class GlobalDataProviderNoAds : DataProvider
     {
+        // Guards lastInsightsDocumentPath, which the constructor and path-change notifications share.
+        private readonly object insightsLock = new object();
+
+        // Null until the constructor body has run; notifications raised earlier only refresh the UI.
+        private readonly BaseCommandFactory insightsCommandFactory;
+
+        // The document path whose insights were filled last, or null when none is recorded.
+        private string lastInsightsDocumentPath;
+
         public GlobalDataProviderNoAds(
             ILanguageMenuItem languageMenuClient,
             ILingvosoftLanguageClient lingvosoftLanguageClient,
@@ -67,7 +78,14 @@
             BaseCommandFactory baseCommandFactory = (BaseCommandFactory)BaseCommandFactory;
             RecentDocumentsProxy recentDocumentsProxy = (RecentDocumentsProxy)RecentDocumentsProxy;
             InitFilePath(baseCommandFactory.OfflineFilePath);
-            baseCommandFactory.TryFillDocumentInsights(recentDocumentsProxy.CurrentOpenDocumentPathForInsights);
+            string initialInsightsPath = recentDocumentsProxy.CurrentOpenDocumentPathForInsights;
+            baseCommandFactory.TryFillDocumentInsights(initialInsightsPath);
+            lock (insightsLock)
+            {
+                lastInsightsDocumentPath = string.IsNullOrWhiteSpace(initialInsightsPath) ? null : initialInsightsPath;
+            }
+
+            insightsCommandFactory = baseCommandFactory;
             // A failure here is written to the internal log with the method's name and a stack
             // trace taken at this catch site, and is not rethrown, so construction still
             // completes.
@@ -88,7 +106,9 @@
             object sender,
             string currentOpenDocumentPath)
         {
-            // Both the sender and the new path are unused; only the UI is refreshed.
+            // The sender is unused; the new path decides whether the document insights are
+            // filled again before the UI is refreshed.
+            RefreshDocumentInsights(currentOpenDocumentPath);
             UpdateUIElements();
         }
 
@@ -98,5 +118,69 @@
         public override void StartAdd(string startOpenFilePath)
         {
         }
+
+        /// <summary>
+        /// Fills the document insights for the given path unless they were already filled for
+        /// the same document. A failure is written to the internal log and is not rethrown.
+        /// </summary>
+        private void RefreshDocumentInsights(string currentOpenDocumentPath)
+        {
+            BaseCommandFactory factory = insightsCommandFactory;
+            if (factory == null)
+            {
+                return;
+            }
+
+            lock (insightsLock)
+            {
+                if (string.IsNullOrWhiteSpace(currentOpenDocumentPath))
+                {
+                    // No document is open; forget the last one so that reopening it fills again.
+                    lastInsightsDocumentPath = null;
+                    return;
+                }
+
+                if (IsSameDocumentPath(lastInsightsDocumentPath, currentOpenDocumentPath))
+                {
+                    return;
+                }
+
+                lastInsightsDocumentPath = currentOpenDocumentPath;
+            }
+
+            try
+            {
+                factory.TryFillDocumentInsights(currentOpenDocumentPath);
+            }
+            catch (Exception exception)
+            {
+                lock (insightsLock)
+                {
+                    // Forget the failed path so that the next notification for it tries again.
+                    if (IsSameDocumentPath(lastInsightsDocumentPath, currentOpenDocumentPath))
+                    {
+                        lastInsightsDocumentPath = null;
+                    }
+                }
+
+                LogExceptionToInternalLogFile(
+                    exception,
+                    nameof(factory.TryFillDocumentInsights),
+                    new StackTrace());
+            }
+        }
+
+        private static bool IsSameDocumentPath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                first.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar),
+                second.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
